Clubs carry a Verband ID, but the Verein class gives no way to find the clubs of a Verband. The column's static descriptor is private, so callers cannot even build such a search themselves. There is also no way to list the clubs that have no Verband yet. Creating a new club and assigning it to a Verband takes two steps: a new club always starts with Verband 0, and the caller then sets the value afterwards.

Please add searches by Verband (list, objects, count, and "without Verband"). Also add a way to create a new club already assigned to a given Verband. Existing calls must behave exactly as they do now.

The class maps the verein table. It already offers lookups by ID and by name, and prefix lists by name and by postal code. The verbandid column is declared through verbandIdStatic, and its comment says that 0 means no Verband has been assigned. Nothing in the class queries that column. Because verbandIdStatic is private, outside code cannot build a DBAttrInt for it the way getVereinById builds one for the club ID. The only workaround is to borrow the attribute of some Verein object as a search parameter for the instance method sucheInDB, which is awkward. So grouping clubs by Verband is a real gap for the program.

The creation path has a related weakness. The private constructor for new clubs hard-codes verbandIdAttr with 0, and getNeuenVerein has no parameter for the Verband. The Turnier form therefore calls getNeuenVerein and then setValue on getVerbandIdAttr in a second step. Creation and assignment belong together, and the class should offer that directly.

For the constructor, I make the one-argument private constructor delegate through this(verein, 0) to a new two-argument constructor. The new constructor has the old body, except that verbandIdAttr is created with the given verbandId instead of 0. The order stays the same: statusInitNeu still runs before vereinAttr is created. The existing comment about that ordering remains true, so I leave it alone. getLeerenVerein keeps calling new Verein(""), which now resolves to Verband 0 exactly as before.

getNeuenVerein gets an overload that takes a verbandId. The existing two-argument method becomes a one-line delegation that passes 0. The body with the empty-name check, the duplicate search and the rsClose calls moves into the overload unchanged, except that it constructs the club with the given Verband. Because the old signature passes 0, every current caller keeps the same results. That includes the import code, which relies on null for an existing name, and the Turnier form. A null name still throws at vereinName.Equals, and an empty name still returns null. I update the comment on the final return so it no longer claims verbandid is always 0.

Negative Verband IDs need a decision. getVereinById answers a negative ID with null, but that pattern does not fit well here. getNeuenVerein already uses null to mean "name taken or empty", and a DataTable result set to null would surprise the binding code that uses these lists. I therefore throw ArgumentOutOfRangeException for a negative verbandId, through a small private check, pruefeVerbandId, that both the creation overload and the searches use. The check runs at the top of the new getNeuenVerein overload, before the name checks. The delegating method always passes 0, so it never triggers for existing callers.

For the searches, I add a private static helper, getVerbandSuchparameter. It validates the ID and returns an ArrayList holding one DBAttrInt on verbandIdStatic, without a comparison operator set. That mirrors getVereinById, whose DBAttrInt relies on the default operator and so is probably an equality match. I keep the helper next to getThisTableName so the static plumbing stays together. Every Verband search goes through it, so the column is described in only one place.

On top of the helper come four public static methods, placed after getVereinslisteByPLZ so they sit with the other list methods. getVereinslisteByVerband returns a DataTable ordered by verein, following the pattern of getVereinsliste: search, rsClose, return the table. getVereinslisteOhneVerband simply asks for Verband 0, which gives the "no Verband" meaning from the column comment a name callers can read. getVereineByVerband returns Verein objects. getAnzahlVereineImVerband returns the number of rows.

For getVereineByVerband, I considered rebuilding the row-to-object loop statically, but that loop calls einzelZeile from inside the instance method sucheInDB. I would rather not assume that helper is reachable from a static context. Instead, the method creates an empty Verein and calls its sucheInDB override with the Verband parameters. That reuses the existing loop exactly, including skipping rows whose vereinid is not greater than 0, and it avoids a second copy of the construction logic. Creating the throwaway object only runs the public constructor and statusInitNeu, which probably has no side effect on the database. sucheInDB passes an empty ORDER BY, so the objects come back in database order. I say that in the method comment instead of pretending they are sorted.

The count is taken from Rows.Count before rsClose. The existing list methods return a table after rsClose, so the rows probably survive the close, but reading the count first does not depend on that. The count reports raw rows, like getVereinslisteByVerband, so it can differ from the size of getVereineByVerband if rows with vereinid 0 or less exist. I note this in the comment so nobody mistakes the two for the same number.

Here is an example. Take verbandId 3. Today, a caller has no direct way to get the clubs of Verband 3. After the change, getVereinslisteByVerband(dbCon, 3) searches verein with verbandid equal to 3, ordered by verein. getAnzahlVereineImVerband(dbCon, 3) returns that table's row count. getVereinslisteByVerband(dbCon, -1) throws ArgumentOutOfRangeException with paramName "verbandId" instead of running a query.

A second example is getNeuenVerein(dbCon, "TSV Nord", 7) when no club of that name exists. Today the same outcome needs getNeuenVerein(dbCon, "TSV Nord") followed by setting the Verband attribute. Afterwards, the call returns an unsaved Verein with ID -1, name "TSV Nord" and verbandid 7. getNeuenVerein(dbCon, "TSV Nord") still returns the same object as before, with verbandid 0. If the name exists, both forms return null.

The new overload does not check whether Verband 7 actually exists. Verband lives in its own class and table, and this class has no link to it beyond the shared column name. Validating the ID against it would pull in a dependency the file does not have today. Assigning an unknown ID is already possible through getVerbandIdAttr().setValue, so the overload adds no new hole.

I update the comment on verbandIdStatic to say that the Verband searches treat 0 as "clubs without a Verband", so the meaning of the default is documented where the searches rely on it. Nothing else in the file needs to change. The uses of getVereinById, getVereinByName, getVereinsliste, the attribute getters and loeschen are untouched.

Tests should pin down several points. The two-argument getNeuenVerein still yields verbandid 0 and still returns null for an empty or existing name. The three-argument form stores the given ID, and a negative ID throws. getVereinslisteOhneVerband returns exactly the rows with verbandid 0. getVereineByVerband leaves out rows with vereinid 0 or less while the count includes them. getVereinslisteByVerband is sorted by name.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Uses the same column name as the ID in Verband. The default of 0 means no Verband has
-        /// been assigned.
+        /// been assigned; the Verband searches below treat 0 as "clubs without a Verband".
         /// </summary>
         private static DBAttrStatic verbandIdStatic =
             new DBAttrStatic(false, "verbandid", "Verband-Id", 5);
@@ -101,9 +101,15 @@
 
         //Konstruktor bei neuem Verein
         private Verein(string verein)
+            : this(verein, 0)
+        {
+        }
+
+        //Konstruktor bei neuem Verein mit Verband-Zuordnung (0 = kein Verband)
+        private Verein(string verein, int verbandId)
         {
             vereinIdAttr = new DBAttrInt(vereinIdStatic, -1);
-            verbandIdAttr = new DBAttrIntMitDB(verbandIdStatic, 0);
+            verbandIdAttr = new DBAttrIntMitDB(verbandIdStatic, verbandId);
             ansrechpartnerAttr = new DBAttrStringMitDB(ansrechpartnerStatic, "");
             strasseAttr = new DBAttrStringMitDB(strasseStatic, "");
             plzAttr = new DBAttrStringMitDB(plzStatic, "");
@@ -170,6 +176,26 @@
         private static string getThisTableName()
         {
             return "verein";
+        }
+
+        // Negative Verband-IDs are rejected; 0 stands for "no Verband".
+        private static void pruefeVerbandId(int verbandId)
+        {
+            if (verbandId < 0)
+            {
+                throw new ArgumentOutOfRangeException("verbandId", verbandId,
+                                                      "Verband-ID darf nicht negativ sein.");
+            }
+        }
+
+        // Builds the search parameters for all clubs of one Verband.
+        private static ArrayList getVerbandSuchparameter(int verbandId)
+        {
+            pruefeVerbandId(verbandId);
+
+            ArrayList suchparam = new ArrayList();
+            suchparam.Add(new DBAttrInt(verbandIdStatic, verbandId));
+            return suchparam;
         }
 
         // Gibt eigenes Attribut zurueck (z.B. zum Setzen d. Vergleichsoperators):
@@ -338,11 +364,65 @@
             return suchErg;
         }
 
+        //liefert die Vereinsliste zum angegebenen Verband, sortiert nach Vereinsname;
+        //verbandId 0 liefert die Vereine ohne Verband, negative IDs werfen eine Exception
+        public static DataTable getVereinslisteByVerband(DBConnect dbCon, int verbandId)
+        {
+            DataTable suchErg;
+
+            suchErg = SQLObjekt.sucheInDB(dbCon, getVerbandSuchparameter(verbandId),
+                                          " ORDER BY verein ", getThisTableName());
+
+            DBFramework.SQLObjekt.rsClose(suchErg);
+            return suchErg;
+        }
+
+        //liefert die Vereinsliste aller Vereine ohne Verband (verbandid 0)
+        public static DataTable getVereinslisteOhneVerband(DBConnect dbCon)
+        {
+            return getVereinslisteByVerband(dbCon, 0);
+        }
+
+        //liefert die Verein-Objekte zum angegebenen Verband (unsortiert);
+        //wie sucheInDB werden Zeilen mit einer Verein-ID <= 0 uebersprungen
+        public static ArrayList getVereineByVerband(DBConnect dbCon, int verbandId)
+        {
+            ArrayList suchparam = getVerbandSuchparameter(verbandId);
+
+            Verein suchVerein = new Verein();
+            return suchVerein.sucheInDB(dbCon, suchparam);
+        }
+
+        //liefert die Anzahl der Tabellenzeilen zum angegebenen Verband; wie bei
+        //getVereinslisteByVerband zaehlen auch Zeilen mit einer Verein-ID <= 0 mit
+        public static int getAnzahlVereineImVerband(DBConnect dbCon, int verbandId)
+        {
+            DataTable dt;
+            int anzahl;
+
+            dt = SQLObjekt.sucheInDB(dbCon, getVerbandSuchparameter(verbandId), "",
+                                     getThisTableName());
+            anzahl = dt.Rows.Count;
+
+            DBFramework.SQLObjekt.rsClose(dt);
+            return anzahl;
+        }
+
         //Methode getNeuenVerein:
         //Pruefung, ob der angebene Name schon vorhanden ist;
         //wenn ja --> null: else neues Objekt
         public static Verein getNeuenVerein(DBConnect dbCon, string vereinName)
         {
+            return getNeuenVerein(dbCon, vereinName, 0);
+        }
+
+        //Methode getNeuenVerein mit Verband:
+        //wie oben, der neue Verein ist aber gleich dem angegebenen Verband zugeordnet;
+        //eine negative Verband-ID wirft eine Exception
+        public static Verein getNeuenVerein(DBConnect dbCon, string vereinName, int verbandId)
+        {
+            pruefeVerbandId(verbandId);
+
             // A null vereinName throws here, and an empty one returns null.
             if (vereinName.Equals(""))
             {
@@ -365,8 +445,9 @@
             else
             {
                 DBFramework.SQLObjekt.rsClose(dt);
-                // Returned unsaved with ID -1 and verbandid 0. All other fields are empty.
-                return new Verein(vereinName);
+                // Returned unsaved with ID -1 and the given verbandid (0 for the two-argument
+                // overload). All other fields are empty.
+                return new Verein(vereinName, verbandId);
             }
         }
 
